The share-results screen can only export in one format. ATD is hardcoded in both share paths and in the help command. Yet the share service already takes a results format on every call, so the screen offers only one of the formats the service supports.

Users should be able to pick the export format on this screen, next to the project. Help should describe whichever format is picked. A screen that never touches the choice must keep exporting ATD exactly as it does now. Changing the format while an export is running must not affect that export.

The view model has two inputs from the view. Projects lists the choices, with an ALL sentinel first, and the view writes the pick into SelectedProject. GenerateReport resolves the pick and builds an Action through either ShareAllResults or ShareProject. It then runs that action on the thread pool, timing it and catching failures into Toast. Both action builders call the share service with the literal ResultsFormat.ATD. The constructor's help command passes ResultsFormat.ATD to ShowHelp as well, and the header comment says outright that the class exports in the ATD format.

The service signatures are ShareProjectResults(activity, pid, format), ShareAllResults(activity, format) and ShowHelp(activity, format). Each takes the format as a parameter, which suggests the service already handles more than one. The limit is only in this view model: the three literals leave the view nothing to bind a format choice to. That is the gap I want to close.

I am copying the pattern the class already uses for projects. A read-only list property gives the view the choices, and a settable selected-value property receives the pick. Formats becomes a List<ResultsFormat> with a private setter that raises change notification, shaped like Projects. SelectedFormat becomes a public settable ResultsFormat whose setter returns early when the value is unchanged, shaped like SelectedProject and Toast. I use Equals for that comparison rather than ==. The other setters already use Equals for reference types, and it behaves correctly for an enum without relying on an operator.

Formats is filled once in the constructor from Enum.GetValues(typeof(ResultsFormat)), cast and turned into a list with LINQ. System.Linq is already imported, so no new using is needed. This relies on ResultsFormat being an enum. Being passed around as ResultsFormat.ATD makes that very likely, but it still has to be checked against its declaration.

Building the list from the enum means a format added to the service later shows up here with no second list to keep in step. The alternative is a hand-picked list of names. That would duplicate knowledge the enum already holds, and it would need values I would have to assume exist. The enum-driven list is in the order of the members' underlying values, which the type defines.

The default is the main compatibility point. _selectedFormat is initialised to ResultsFormat.ATD at its field declaration, so the value holds before the constructor body runs and before any binding. Take a view that only sets SelectedProject and never binds the new property. With SelectedProject "ALL", GenerateReport today calls _shareService.ShareAllResults(activity, ResultsFormat.ATD). After the change it calls ShareAllResults(activity, format), where format is SelectedFormat, still ATD, so the call is identical. The same holds for a named project: ShareProjectResults receives the same uid and ATD as before.

Now the new case. The user picks some other value from Formats and shares a named project. Today that choice could not be expressed, and the result would be an ATD file. After the change, ShareProjectResults receives the chosen value, and the "No Results Found" toast still appears when the service returns false.

Threading matters here. GenerateReport does all its work inside Task.Run, and the action builders return closures that only run on the pool thread. If those closures read SelectedFormat themselves, they would see whatever the property held at execution time. A user changing the format spinner just after tapping share could then get a file in a format other than the one they tapped for.

To avoid that, GenerateReport reads SelectedFormat into a local before starting the task. ShareProject and ShareAllResults gain a ResultsFormat parameter, and the closures capture that parameter instead of the property. I considered passing the format into GenerateReport as a second argument. I rejected it: it would change a public method's signature for every caller, while the selected-property pattern is already how the view talks to this class.

SelectedProject is still read inside the task, as today. I am leaving that alone because it is outside this feature, and changing it would change the behaviour described in GenerateReport's summary. I am adding one sentence to that summary about when the format is read, so the comment stays accurate. The lookup through First, the exception handling and the Toast texts stay as they are.

The help command becomes a lambda that reads SelectedFormat when it is invoked, not when it is built. This is deliberate: help should describe the format currently chosen. It is a visible behaviour change, but only once something other than ATD is selected; with the default, ShowHelp still receives ATD. The constructor comment about help opening for the ATD format would become false, so I am rewording it, and I am rewording the header comment to say the format is chosen and defaults to ATD.

Some edge cases. If the enum holds only ATD, Formats has one entry and nothing changes for the user. If the view writes a value cast from an integer that is not a defined member, SelectedFormat accepts it and passes it through. I do not validate against Formats, because the service is the authority on what it accepts, and a bad value would fail inside the share and land in Toast through the existing catch.

Formats is assigned once and never replaced, so its notification fires only during construction. The view will simply read the list when it binds. The constructor signature is unchanged, so the container registration of ShareResultsViewModel keeps resolving it with the same three dependencies. The new members are additions, and no existing public member changes shape.

A test should pin down several things with a fake IShareResultsService that records the format it receives. First, with SelectedFormat untouched, both the ALL path and a named-project path pass ATD. Second, after setting SelectedFormat to another member, both paths pass that member. Third, setting SelectedFormat after GenerateReport is called, but before the fake completes, still yields the value that was selected at call time.

A test should also show that Formats contains every member of the enum, that setting SelectedFormat to its current value raises no PropertyChanged, and that executing HelpClickedCommand passes the current SelectedFormat to ShowHelp.

@@ -1,9 +1,10 @@
 /*
- * Exports test results in the ATD format, either for one project chosen by name or for all
- * projects at once. OnActivated loads project names into Projects with an ALL entry first, and the
- * view sets SelectedProject from that list. GenerateReport then maps the name back to a project id
- * through the cached _projectModels and runs the share service on the thread pool. Share outcomes
- * reach the view through Toast and Loading.
+ * Exports test results in a chosen results format, ATD unless the view picks another from Formats,
+ * either for one project chosen by name or for all projects at once. OnActivated loads project
+ * names into Projects with an ALL entry first, and the view sets SelectedProject from that list and
+ * SelectedFormat from Formats. GenerateReport then maps the name back to a project id through the
+ * cached _projectModels and runs the share service on the thread pool. Share outcomes reach the
+ * view through Toast and Loading.
  */
 using System;
 using System.Collections;
@@ -94,6 +95,44 @@
             }
         }
 
+        List<ResultsFormat> _formats;
+        /// <summary>
+        /// Every results format the share service can be asked for, in declaration order, for the
+        /// view to offer alongside Projects.
+        /// </summary>
+        public List<ResultsFormat> Formats
+        {
+            get { return _formats; }
+            private set
+            {
+                if (Equals(_formats, value))
+                {
+                    return;
+                }
+                _formats = value;
+                RaisePropertyChanged(nameof(Formats));
+            }
+        }
+
+        ResultsFormat _selectedFormat = ResultsFormat.ATD;
+        /// <summary>
+        /// The format used by the next GenerateReport and by help. Starts as ATD, so a view that
+        /// never sets it exports exactly as before.
+        /// </summary>
+        public ResultsFormat SelectedFormat
+        {
+            get { return _selectedFormat; }
+            set
+            {
+                if (Equals(_selectedFormat, value))
+                {
+                    return;
+                }
+                _selectedFormat = value;
+                RaisePropertyChanged(nameof(SelectedFormat));
+            }
+        }
+
         public bool OniB1 { get { return _configService.IsFoundation;  } }
 
         ICommand _helpClickedCommand;
@@ -116,8 +155,10 @@
             _shareService = shareService;
             _configService = configurationService;
             Projects = new List<string>();
-            // Help opens for the ATD format, with the activity supplied as the command parameter.
-            HelpClickedCommand = new RelayCommand<Activity>((a) => { _shareService.ShowHelp(a, ResultsFormat.ATD); });
+            Formats = Enum.GetValues(typeof(ResultsFormat)).Cast<ResultsFormat>().ToList();
+            // Help opens for whichever format is selected when it is clicked, with the activity
+            // supplied as the command parameter.
+            HelpClickedCommand = new RelayCommand<Activity>((a) => { _shareService.ShowHelp(a, SelectedFormat); });
         }
 
         public void OnActivated()
@@ -133,21 +174,23 @@
         /// When SelectedProject is not ALL, First resolves the name, and it throws if no cached
         /// project has that name or _projectModels was never loaded. That lookup sits outside the
         /// try, so a throw faults the returned task instead of setting Toast. With duplicate names,
-        /// the first match in repository order wins.
+        /// the first match in repository order wins. SelectedFormat is read once, before the task
+        /// starts, so changing it while a report runs only affects the next report.
         /// </summary>
         public Task GenerateReport(Activity activity)
         {
+            ResultsFormat format = SelectedFormat;
             return Task.Run(() =>
             {
                 Action toShare = null;
                 if (SelectedProject == ALL_PROJECTS)
                 {
-                    toShare = ShareAllResults(activity);
+                    toShare = ShareAllResults(activity, format);
                 }
                 else
                 {
                     Project selected = _projectModels.First(p => p.Name == SelectedProject);
-                    toShare = ShareProject(activity, selected.Uid);
+                    toShare = ShareProject(activity, selected.Uid, format);
                 }
 
                 try
@@ -180,11 +223,11 @@
         /// the same way. Result blocks the pool thread until the service finishes, and a false
         /// result means nothing was created.
         /// </summary>
-        System.Action ShareProject(Activity activity, string pid)
+        System.Action ShareProject(Activity activity, string pid, ResultsFormat format)
         {
             return () =>
             {
-                bool created = _shareService.ShareProjectResults(activity, pid, ResultsFormat.ATD).Result;
+                bool created = _shareService.ShareProjectResults(activity, pid, format).Result;
                 if (!created)
                 {
                     Toast = "No Results Found";
@@ -192,11 +235,11 @@
             };
         }
 
-        System.Action ShareAllResults(Activity activity)
+        System.Action ShareAllResults(Activity activity, ResultsFormat format)
         {
             return () =>
             {
-                bool created = _shareService.ShareAllResults(activity, ResultsFormat.ATD).Result;
+                bool created = _shareService.ShareAllResults(activity, format).Result;
                 if (!created)
                 {
                     Toast = "No Results Found";
